The zoom view of the bill analysis report loses its upper amount when that amount is written with a separator or a fraction. A not-exceeding value of "5,000" or "12.5" is sent as 0, while "5000" goes through, so the user gets a zoom for a different band than the row they picked, with no warning. The zoom should use such amounts, read by the current regional settings, with spaces around them tolerated. Text that is not a plain amount, such as "12a", an empty value or a signed number, should still send 0, and plain digits should behave as now.

The zoom sends two amounts, and it treats them differently. NEXCEEDING goes straight through Convert.ToDecimal. NOTEXCEEDING is converted only if CheckIfAlphabet says it is all digits, and otherwise a literal 0 takes its place. That guard does a fair job of keeping words and blanks away from the conversion, but it is too narrow for amounts: a comma or a decimal point is enough to fail it. The comment above the call says so itself, listing "5,000" and "12.5" next to the empty string as values that give 0.

What makes this worth fixing is that nothing signals the loss. No exception is raised and sMessage knows nothing of it, because the substitution happens before BillAnalysisZoom is called. What the called procedure does with 0 still has to be checked. Probably it stands for a band without an upper limit, which would make a blank value legitimate. Either way, 0 is the wrong thing to send for a row whose upper amount is 5,000.

The shortest route would be to let CheckIfAlphabet accept separators. I don't want that. It is public, a test already pins its results through Assert.Equal, and the comment on its regex promises a digits-only answer. Dropping the guard and calling Convert.ToDecimal directly is no better, since "" and "12a" would then throw a FormatException where they quietly give 0 today. So the digit check stays as it is, and a separate method, GetNotExceedingAmount, decides which amount the zoom sends.

That method asks CheckIfAlphabet first and, on true, uses Convert.ToDecimal exactly as the call does now. This order matters at the edges. A run of digits too long for a decimal throws an OverflowException today, and TryParse alone would turn it into a silent 0, which is the very kind of loss I am trying to remove. A null value keeps throwing ArgumentNullException from the check, as the summary describes. I also keep the call inline in the argument list, so the dates and NEXCEEDING are still converted before it and a bad value among them fails first, as it does now.

Only text that fails the digit check reaches decimal.TryParse. I allow group separators, a decimal point and white space at either end, and nothing else. Leaving out the sign is deliberate: "-5" gives 0 today and a negative upper limit makes no sense here, so it goes on giving 0. Currency symbols and exponents are refused for the same reason.

With an en-US culture, "5,000" fails the digit check and sends 0 under the present lines; under the new ones TryParse reads it and 5000 is sent. "12.5" goes from 0 to 12.5 in the same way. "12a" fails both steps and stays at 0, and "5000" never gets past the first step, so it stays 5000. Grouping such as "1,00,000" reads as 100000, because .NET does not insist on groups of three.

For the culture I pass CultureInfo.CurrentCulture, which is also what Convert.ToDecimal uses for a string. Both amounts of a band are then read by the same rules. The price is that "12.5" means 125 where the point is the group separator, but an invariant culture would misread the opposite style and could disagree with the lower amount on the same row. This needs the System.Globalization import. The header, the comment at the call and the CheckIfAlphabet summary all describe the old rule, so they have to be brought in line.

I make the method public, like its neighbour, so it can be tested without a database. A test should fix the culture and then pin "5000", "5,000", "12.5" and " 5000 " to their amounts, and "", "12a" and "-5" to 0. It should also cover the null and the oversized digit run, which must keep throwing. The existing assertions on CheckIfAlphabet stay valid, since its body is untouched.

@@ -3,9 +3,11 @@
  * with CurrentDatabase for each call. Both calls pass the user's login, decrypted password, data
  * string and firm number along with the criteria's from and to dates. Failures come back through a
  * ref message that ExceptionFormating checks. The zoom also passes an exceeding amount and a
- * not-exceeding amount, and CheckIfAlphabet guards the second one.
+ * not-exceeding amount. GetNotExceedingAmount reads the second one, which may carry thousands
+ * separators or decimals, and gives 0 for text that is not an amount.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ldNSDLDLL.Class.Reports.MIS;
 using System.Data;
@@ -70,10 +72,10 @@
             
             objBillAnalysis.OraConnection = CurrentDatabase;
 
-            // NOTEXCEEDING is converted only when it is all digits, and 0 is sent otherwise:
-            // "5000" gives 5000, while "", "5,000" or "12.5" give 0. NEXCEEDING is converted
-            // without this check.
-            dtbBillAnalysis = objBillAnalysis.BillAnalysisZoom(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, user.FirmNumber, Convert.ToDateTime(_modBillAnalysisCriteria.DFROMDATE), Convert.ToDateTime(_modBillAnalysisCriteria.DTODATE), Convert.ToDecimal(_modBillAnalysis.NEXCEEDING), CheckIfAlphabet(_modBillAnalysis.NOTEXCEEDING) == true ? Convert.ToDecimal(_modBillAnalysis.NOTEXCEEDING) : 0, user.FiredFrom, ref sMessage);
+            // NOTEXCEEDING may be written with separators or decimals, and 0 is sent when it is
+            // not an amount: "5000" and "5,000" both give 5000 (en-US), while "" or "12a" give 0.
+            // NEXCEEDING is converted without this check.
+            dtbBillAnalysis = objBillAnalysis.BillAnalysisZoom(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, user.FirmNumber, Convert.ToDateTime(_modBillAnalysisCriteria.DFROMDATE), Convert.ToDateTime(_modBillAnalysisCriteria.DTODATE), Convert.ToDecimal(_modBillAnalysis.NEXCEEDING), GetNotExceedingAmount(_modBillAnalysis.NOTEXCEEDING), user.FiredFrom, ref sMessage);
 
             if (ExceptionFormating.HasError(sMessage))
                 ExceptionFormating.SendException(sMessage);
@@ -87,8 +89,8 @@
         #region public bool CheckIfAlphabet(string _str)
 
         /// <summary>
-        /// Used by getBillAnalysisZoom to decide whether NOTEXCEEDING can be converted. "12a" and
-        /// "" give false, and a null string makes Regex.Match throw ArgumentNullException.
+        /// Used by GetNotExceedingAmount to pick out plain digits. "12a", "5,000" and "" give
+        /// false, and a null string makes Regex.Match throw ArgumentNullException.
         /// </summary>
         public bool CheckIfAlphabet(string _str)
         {
@@ -106,6 +108,36 @@
 
         #endregion
 
+        #region public decimal GetNotExceedingAmount(string _str)
+
+        /// <summary>
+        /// Gives the upper amount that getBillAnalysisZoom sends. Separators and decimals are read
+        /// by the current culture, as Convert.ToDecimal does; text that is not an amount gives 0.
+        /// </summary>
+        public decimal GetNotExceedingAmount(string _str)
+        {
+            // Plain digits go through Convert.ToDecimal, so a number too large still throws.
+            if (CheckIfAlphabet(_str))
+            {
+                return Convert.ToDecimal(_str);
+            }
+
+            // Signs, currency symbols and exponents are left out, so "-5" gives 0.
+            NumberStyles enmStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal dAmount;
+            if (decimal.TryParse(_str, enmStyle, CultureInfo.CurrentCulture, out dAmount))
+            {
+                return dAmount;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
